When someone checks a product in the label export but leaves its count at zero or below, the export drops it silently. The closing message gives only the label total, so the missing labels come to light at the printer. If every checked product lacks a count, the form wrongly says nothing is selected.

Before a file is chosen, name the checked products without a positive count, at most ten and then how many more. Let the user return to the first one or export the rest; if nothing is left, only return. The closing message should also say how many were left out. Otherwise the export should behave as it does now.

The export handler commits the cell being edited and then filters the list with one condition, print set and qtyToPrint above zero. Two different situations go into that filter and come out alike. A row the user never checked is not wanted. A row the user did check, but whose count is zero or negative, is wanted and incomplete. The filter discards both, and nothing after it remembers that the second kind existed.

Take three checked rows with counts 3, 5 and 0. Today toPrint holds two rows, the save dialog opens, and the closing message reads "8 labels exported." That number is correct, but it gives no hint that a third product was checked. The user would have to add up the counts to notice. The form then closes, so the place to correct the count is gone as well.

The second case is worse, because the message is untrue. With one checked row at count 0, toPrint is empty and the user reads "No labels are selected to print." while looking at a check mark. The product detail screen opens this form with a list of exactly one label, so this is an easy state to reach. The message points at the check when the trouble is the count.

So I split the work in two steps. First I collect the checked rows, and only if there are none does the existing message appear, with its wording unchanged. Then I divide the checked rows by whether the count is positive. Both halves go through the same small predicate, HasCount, one of them negated, so every checked row lands in exactly one half and the two conditions cannot drift apart.

If the half without a count is not empty, the user is told before the save dialog opens. Asking first matters: a user who wants to go back should not have to choose a file name beforehand. With something left to print, it is a yes or no question whether to export the others. With nothing left, a question makes no sense, so the same list appears with only an OK button and the handler returns.

I considered simply refusing to export until every checked row has a count. That is simpler, but it blocks someone who knowingly leaves a few at zero, which works today. Treating a missing count as one label is also tempting, but it would invent a quantity the user never typed and put it in the file. Asking keeps the current result one click away and leaves the decision with the person who knows.

On the way back, the handler moves the grid's focus to the first affected row. The grid is bound straight to _labels, so the index in that list is the data source index, and GetRowHandle turns it into the handle the view needs even if the user has sorted the grid. If the user has filtered that row out of view there is probably no valid handle, and no row gets the focus; the message has still named the product, so I accept that.

The list in the message needs a bound, since the products tab and the purchase order screen can hand over many rows. I show ten lines of style number and title, then a line saying how many more there are. Twelve affected rows therefore give ten names and "... and 2 more", and exactly ten give ten names with no extra line. string.Format turns a null style number or title into empty text, so a sparse row does not break the message.

The closing message keeps its first sentence as it is. When rows were left out, a second sentence follows, so the three-row example ends with "8 labels exported. Checked products left out: 1." if the user answers yes. When every checked row has a positive count, no question appears and the closing text is exactly today's. The file itself receives the same toPrint rows as before, in the same order, because both filters keep list order.

Some paths stay deliberately plain. If the user agrees to leave rows out and then cancels the save dialog, the handler returns as it does now, and the next click on Export asks again, which is right because the counts may have changed in between. Unchecked rows with a zero count are never mentioned, since nobody asked for them. The comment at the top of the file and the class summary both describe what Export does, so both gain the new step.

For tests, the text building is worth pinning, and I make DescribeWithoutCount static and public so that it needs no form, in the same way as WriteLabels. The cases I want are one row, exactly ten, and eleven, where the last line must read "... and 1 more". The handler itself shows message boxes, so it is better checked by hand: no row checked, one checked at zero, a mix answered yes, and the same mix answered no, where the form must stay open on the first affected row. A negative count belongs in that check too, as it is treated like zero.

@@ -1,8 +1,10 @@
 /*
  * Shows the given label rows in an editable grid bound straight to the list, so checks and counts
  * typed by the user land in the list itself. On Export, the rows marked to print with a positive
- * count are written by WriteLabels to a CSV file the user picks. The form then reports the total
- * label count and closes. WriteLabels is static and needs no form instance.
+ * count are written by WriteLabels to a CSV file the user picks. Checked rows without a positive
+ * count are named first, and the user goes back to them or exports the rest. The form then reports
+ * the total label count, with the number of rows left out if any, and closes. WriteLabels is static
+ * and needs no form instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
     /// The label export of the products chosen (Products tab, purchase order, product screen): the
     /// rows to print with the number of labels of each, written to a CSV file that the label
     /// printer's program reads (style number, title, vendor, department, price, quantity).
+    /// Products checked without a number of labels are pointed out before the file is written.
     /// </summary>
     public partial class LabelExportForm : BaseForm
     {
         private readonly IAppSession _appSession;
         private readonly List<ProductLabelExport> _labels;
+
+        // Keeps the message about missing counts on the screen when many products are exported.
+        private const int MaxListedLabels = 10;
 
         public LabelExportForm(IAppSession appSession, List<ProductLabelExport> labels)
         {
@@ -42,11 +48,18 @@
             // before it is filtered.
             gvLabels.CloseEditor();
             gvLabels.UpdateCurrentRow();
-            // A row that is checked but has a count of zero or less is skipped.
-            var toPrint = _labels.Where(l => l.print && l.qtyToPrint > 0).ToList();
-            if (toPrint.Count == 0)
+            var checkedLabels = _labels.Where(l => l.print).ToList();
+            if (checkedLabels.Count == 0)
             {
                 XtraMessageBox.Show("No labels are selected to print.", Text, MessageBoxButtons.OK);
+                return;
+            }
+            // A row that is checked but has a count of zero or less is left out only if the user agrees.
+            var toPrint = checkedLabels.Where(l => HasCount(l)).ToList();
+            var withoutCount = checkedLabels.Where(l => !HasCount(l)).ToList();
+            if (withoutCount.Count > 0 && !ConfirmLeaveOut(withoutCount, toPrint.Count > 0))
+            {
+                FocusLabel(withoutCount[0]);
                 return;
             }
             using (var sfd = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = "labels.csv" })
@@ -58,7 +71,12 @@
                 WriteLabels(sfd.FileName, toPrint);
             }
             // Counts labels, not rows: two rows with counts 3 and 5 report "8 labels exported."
-            XtraMessageBox.Show(string.Format("{0} labels exported.", toPrint.Sum(l => l.qtyToPrint)), Text, MessageBoxButtons.OK);
+            var report = string.Format("{0} labels exported.", toPrint.Sum(l => l.qtyToPrint));
+            if (withoutCount.Count > 0)
+            {
+                report += string.Format(" Checked products left out: {0}.", withoutCount.Count);
+            }
+            XtraMessageBox.Show(report, Text, MessageBoxButtons.OK);
             Close();
         }
 
@@ -91,6 +109,44 @@
             }
         }
 
+        /// <summary>Names the checked products that have no positive count, one per line.</summary>
+        public static string DescribeWithoutCount(IList<ProductLabelExport> labels)
+        {
+            var lines = new List<string> { "These products are checked but have no label count above zero:" };
+            lines.AddRange(labels.Take(MaxListedLabels).Select(l => string.Format("{0} {1}", l.styleNumber, l.title)));
+            if (labels.Count > MaxListedLabels)
+            {
+                lines.Add(string.Format("... and {0} more", labels.Count - MaxListedLabels));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool HasCount(ProductLabelExport label)
+        {
+            return label.qtyToPrint > 0;
+        }
+
+        // Returns true if the export goes on without the given rows. With no other rows to print
+        // there is nothing to ask, so the user is only told.
+        private bool ConfirmLeaveOut(IList<ProductLabelExport> withoutCount, bool othersToPrint)
+        {
+            var message = DescribeWithoutCount(withoutCount);
+            if (!othersToPrint)
+            {
+                XtraMessageBox.Show(message, Text, MessageBoxButtons.OK);
+                return false;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Export the other labels without them?";
+            return XtraMessageBox.Show(message, Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private void FocusLabel(ProductLabelExport label)
+        {
+            // The grid may be sorted, so the position in the list is not the row handle.
+            gvLabels.FocusedRowHandle = gvLabels.GetRowHandle(_labels.IndexOf(label));
+            gcLabels.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
